The achievement list cannot cope with a reply that never arrives. If the connection drops or the server stays silent after the list is requested or a prize is claimed, the loading widget stays up until the panel is closed, and the list is not fetched again when the connection returns. The panel should stop waiting after a reasonable time, tell the player when the list cannot be loaded, and load it by itself once the connection is back. An unanswered claim must never be sent twice; the player should see the server's current list instead. Loading should stay visible while anything is still outstanding.

The panel sends two commands, 5003 for the achievement list and 5002 for a prize claim. Both turn the loading widget on right after the send. The widget goes off in only two places: in handleUIMessage once a reply has been taken from the queue, and in OnDisable. So the widget really means "a reply has not been handled yet", and nothing bounds how long that can last.

The cause is plain in the network section. netError, connectCallback and disconnectCallback all have empty bodies, so the panel receives the news that the connection has gone or come back and does nothing with it. There is no timer either. If a reply is lost, the only way out is to close the panel and open it again.

Take a concrete case. The panel opens at 0 s and sends 5003 at 0.5 s, the connection drops at 1 s and returns at 5 s. Under the present code the widget goes on at 0.5 s and stays on; neither the drop nor the return changes anything. With the new code, the first Update after the drop that finds the queue empty sets bListPending to false, hides the widget, shows tip 0 and sets bReloadList. The return at 5 s schedules getAchieveTaskList, and a fresh 5003 goes out at about 5.5 s.

The claim is the more delicate half. Suppose 5002 is sent at 20 s and no answer comes. I cannot tell whether the server paid the prize, so sending 5002 again would be a guess with the player's reward. Asking for the list is only a read. At 30 s the claim is therefore dropped from the count, 5003 is sent, and the widget stays on until that list arrives. The rows then come from what the server says, not from what the panel assumes. If the connection drops while a claim is outstanding, the same reload simply waits for the connection to return.

Because the list request is a read, it can be repeated safely. An unanswered 5003 is sent again up to two times, each with its own 10 seconds, and only then does the panel give up and show the tip. That makes about 30 seconds from the first send to the tip. After that, bReloadList stays set, so a later reconnect still brings the list in. The 10 seconds and the two repeats are my judgement; they sit in named constants so they are easy to tune.

I keep the two kinds of request apart instead of using one "busy" flag. Today a 5003 reply hides the widget even if a claim is still unanswered, and a 5002 reply does the same to a pending list. With bListPending and nPrizePending, a single refreshLoading decides the widget from both. If a list and a claim are outstanding and the list comes in, the present code hides the widget; the new code keeps it on until the claim is settled as well. Claims are a count because nothing in getTaskPrize stops a second claim from going out before the first is answered.

The network callbacks should not touch the UI directly. The class already has replies only queued and then handled in Update, which suggests that callbacks may arrive away from the main thread, though I infer that from the design. So the three callbacks only set two volatile flags, and Update acts on them. A loss clears any earlier "back" flag, so back-then-lost within one frame ends as lost, while lost-then-back leaves both flags set and they are handled in that order.

Update looks at those flags only when no message is waiting. If a reply had already been queued when the connection dropped, giving up first would show a failure tip for a request that was in fact answered. Draining the queue first, still one message per frame, avoids that. The cost is a delay of a frame or so before the loss is noticed.

In handleUIMessage I settle the request before the handler runs, where today the widget is hidden after it. The reason is nested sends: a row reacting to a prize result could probably ask for something in the same call, and a request started there must be counted as new and not be wiped by the bookkeeping of the old one. For the player there is no difference, since both happen in the same frame.

For the timers I use Invoke and CancelInvoke, which the class already relies on for the delayed opening request, rather than a coroutine or a comparison against a clock in Update. Closing the panel has to cancel both timers, or one could fire a request from a hidden panel. resetRequests does this in OnDisable, after removeDelegate, so no callback can set a flag again once it has been cleared. It also hides the widget, as the present OnDisable does.

Late replies stay welcome. If the first list request is repeated at 10 s and its answer arrives at 11 s, that answer is used and the timer stops; the answer to the repeat then simply rebuilds the list once more. A late 5002 reply goes through its handler as before, and the count does not fall below zero. One small consequence needs checking in play: a rebuild probably takes the player back to the first row, which I accept here because it happens only after a failure.

Two assumptions should be checked against the socket code. One is that connectCallback with success set to true means requests can be answered again; if a login has to follow, the half-second delay may be too short, and the server would probably answer with a failure code. The other is that any disconnectCallback means the link is gone, whatever its success argument says. If that is wrong, the panel shows a tip too early, but the reply is still handled when it comes.

The method names getAchieveTaskList and getTaskPrize stay as they are, because the rows probably reach them by name. The commands and their payloads do not change. Normal play should look the same: I know the game tests expect the grid to hold a single child for one open achievement and to reach zero children once it is done, so nothing extra may be placed in the grid, and nothing is.

A test should pin down four things. After a 5003 with no reply for 10 seconds a second 5003 goes out, and after three unanswered sends the widget is off. After an unanswered 5002 exactly one 5002 has been sent and a 5003 follows it. A drop and return during loading leads to one new list request. Closing the panel while something is pending leaves no request to fire later.

@@ -4,7 +4,11 @@
  * with command 5003; OnDisable cancels that request and unsubscribes. Replies reach dataCallback,
  * which only queues 5003 and 5002 messages. Update takes that queue one message per frame and
  * passes each to a handler that either rebuilds the rows or reports a prize result. A loading
- * widget is shown while a request is pending and hidden once its reply is handled.
+ * widget is shown while any request is pending. A request stops being pending when its reply is
+ * handled, when it stays unanswered for too long, or when the connection is lost. An unanswered
+ * list request is repeated a few times; an unanswered prize claim is never repeated, the list is
+ * loaded again instead. A list that could not be loaded is requested again once the connection
+ * is back.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,19 @@
 		/// reply is stamped with it.
 		/// </summary>
 		private const int ACHIEVE_TASK = 3;
+		/// <summary>
+		/// Seconds to wait before the list is requested, both after the panel opens and after the
+		/// connection comes back.
+		/// </summary>
+		private const float REQUEST_DELAY = 0.5f;
+		/// <summary>
+		/// Seconds a list or prize request may stay unanswered.
+		/// </summary>
+		private const float REPLY_TIMEOUT = 10.0f;
+		/// <summary>
+		/// How many times an unanswered list request is sent again before the player is told.
+		/// </summary>
+		private const int MAX_LIST_RETRY = 2;
 		//==========UI管理
 		public GameObject grid;
 		public GameObject itemPrefabs;
@@ -34,6 +51,30 @@
 		/// first.
 		/// </summary>
 		protected List<Message> messageList = new List<Message>();
+		//===================请求状态
+		/// <summary>
+		/// True from sending 5003 until its reply is handled or the request is given up.
+		/// </summary>
+		private bool bListPending = false;
+		/// <summary>
+		/// Number of 5002 claims that are neither answered nor given up.
+		/// </summary>
+		private int nPrizePending = 0;
+		/// <summary>
+		/// How many times the current list request has been repeated.
+		/// </summary>
+		private int nListRetry = 0;
+		/// <summary>
+		/// True when a request was given up, so the list has to be loaded again as soon as the
+		/// connection is back.
+		/// </summary>
+		private bool bReloadList = false;
+		/// <summary>
+		/// Set by the network callbacks and consumed in Update, so that the callbacks themselves
+		/// never touch the UI.
+		/// </summary>
+		private volatile bool bConnectionLost = false;
+		private volatile bool bConnectionBack = false;
 		//===================初始化设置
 		private void addDelegate()
 		{
@@ -68,7 +109,7 @@
 			//移掉红点
 			Extends.setTipsState(TipsID.kAchieveTask,NewTipsEvent.kTaskTips,NewTipsType.kNone);
 			//获取任务
-			Invoke("getAchieveTaskList", 0.5f);
+			Invoke("getAchieveTaskList", REQUEST_DELAY);
 		}
 		
 		void OnDisable()
@@ -76,9 +117,8 @@
 			CancelInvoke("getAchieveTaskList");
 			removeDelegate();
 			clearList();
-			if(loadingWidget != null){
-				loadingWidget.SetActive(false);
-			}
+			// Comes after removeDelegate, so no network callback can set a flag again.
+			resetRequests();
 		}
 		//==========数据处理
 		private void getAchieveTaskList()
@@ -87,11 +127,74 @@
             {
                 return;
             }
+			nListRetry = 0;
+			sendListRequest();
+		}
+		
+		/// <summary>
+		/// Sends 5003 and starts waiting for its reply. Also used to repeat a request, so it
+		/// leaves the retry count alone.
+		/// </summary>
+		private void sendListRequest()
+		{
 			Hashtable data = new Hashtable();
 			sclient.send(5003,data);
+			bListPending = true;
+			bReloadList = false;
+			CancelInvoke("listRequestTimeout");
+			Invoke("listRequestTimeout", REPLY_TIMEOUT);
+			refreshLoading();
+		}
+		
+		//获取任务超时
+		private void listRequestTimeout()
+		{
+			if(!bListPending){
+				return;
+			}
+			// Asking for the list changes nothing on the server, so it can simply be repeated.
+			if(nListRetry < MAX_LIST_RETRY){
+				nListRetry ++;
+				sendListRequest();
+				return;
+			}
+			bListPending = false;
+			bReloadList = true;
+			refreshLoading();
+			TipsWidget.showTip(0);
+		}
+		
+		/// <summary>
+		/// Called for every list reply, including one that arrives after its request was given up.
+		/// </summary>
+		private void finishListRequest()
+		{
+			CancelInvoke("listRequestTimeout");
+			bListPending = false;
+			bReloadList = false;
+			refreshLoading();
+		}
+		
+		//只要还有请求未完成就显示loading
+		private void refreshLoading()
+		{
 			if(loadingWidget != null){
-				loadingWidget.SetActive(true);
-			}
+				loadingWidget.SetActive(bListPending || nPrizePending > 0);
+			}
+		}
+		
+		//清除请求状态
+		private void resetRequests()
+		{
+			CancelInvoke("listRequestTimeout");
+			CancelInvoke("prizeRequestTimeout");
+			bListPending = false;
+			nPrizePending = 0;
+			nListRetry = 0;
+			bReloadList = false;
+			bConnectionLost = false;
+			bConnectionBack = false;
+			refreshLoading();
 		}
 		//处理UI数据
 		void Update(){
@@ -101,7 +204,11 @@
 				Message msg = messageList[0];
 				handleUIMessage(msg);
 				messageList.Remove(msg);
-			}
+				// Replies that are already here go first, so a request that was answered just
+				// before the connection dropped is not reported as failed.
+				return;
+			}
+			handleConnectionChange();
 		}
 		
 		private void handleUIMessage(Message msg)
@@ -110,18 +217,16 @@
 			{
 			case 5003:
 				{
+					// The request is settled before its handler runs, so a request sent from
+					// inside the handler is tracked as a new one.
+					finishListRequest();
 					getAchieveTaskListCallback(msg.getJData());
-					if(loadingWidget != null){
-						loadingWidget.SetActive(false);
-					}
 				}
 				break;
 			case 5002:
 				{
+					finishPrizeRequest();
 					getAchieveTaskPrizeCallback(msg.getJData());
-					if(loadingWidget != null){
-						loadingWidget.SetActive(false);
-					}
 				}
 				break;
 			default:
@@ -289,9 +394,37 @@
 			// The reply comes back through dataCallback as cid 5002 and is handled by
 			// getAchieveTaskPrizeCallback.
 			sclient.send(5002, data);
-			if(loadingWidget != null){
-				loadingWidget.SetActive(true);
-			}
+			nPrizePending ++;
+			CancelInvoke("prizeRequestTimeout");
+			Invoke("prizeRequestTimeout", REPLY_TIMEOUT);
+			refreshLoading();
+		}
+		
+		//获取奖励超时
+		private void prizeRequestTimeout()
+		{
+			if(nPrizePending == 0){
+				return;
+			}
+			// The server may or may not have paid the prize, so the claim is not sent again. The
+			// list is loaded instead, and its rows show what the server has recorded.
+			nPrizePending = 0;
+			getAchieveTaskList();
+		}
+		
+		/// <summary>
+		/// Called for every prize reply. The count stays at 0 for a reply whose claim was already
+		/// given up.
+		/// </summary>
+		private void finishPrizeRequest()
+		{
+			if(nPrizePending > 0){
+				nPrizePending --;
+			}
+			if(nPrizePending == 0){
+				CancelInvoke("prizeRequestTimeout");
+			}
+			refreshLoading();
 		}
 		
 		//排序
@@ -312,15 +445,68 @@
 		}
 		//====================网络部分处理
 		public override void netError() {
-			
+			markConnectionLost();
 		}
 		
 		public void connectCallback(bool success, Erro_Socket error, string exception)
 		{
+			if(success){
+				bConnectionBack = true;
+			}else{
+				markConnectionLost();
+			}
 		}
 		
 		public void disconnectCallback(bool success, Erro_Socket error, string exeption)
-		{	
+		{
+			markConnectionLost();
+		}
+		
+		/// <summary>
+		/// Only sets flags; Update does the rest. An earlier "back" is cleared, because the loss
+		/// is the newer event.
+		/// </summary>
+		private void markConnectionLost()
+		{
+			bConnectionBack = false;
+			bConnectionLost = true;
+		}
+		
+		//处理断线和重连
+		private void handleConnectionChange()
+		{
+			// When both flags are set the connection was lost first and then came back, so they
+			// are handled in that order.
+			if(bConnectionLost){
+				bConnectionLost = false;
+				giveUpRequests();
+			}
+			if(bConnectionBack){
+				bConnectionBack = false;
+				if(bReloadList){
+					// Cancelled first, so several reconnects in a row lead to one request.
+					CancelInvoke("getAchieveTaskList");
+					Invoke("getAchieveTaskList", REQUEST_DELAY);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stops waiting for replies that can no longer arrive and remembers to load the list
+		/// again. Does nothing when no request is pending, so the player sees no needless tip.
+		/// </summary>
+		private void giveUpRequests()
+		{
+			if(!bListPending && nPrizePending == 0){
+				return;
+			}
+			CancelInvoke("listRequestTimeout");
+			CancelInvoke("prizeRequestTimeout");
+			bListPending = false;
+			nPrizePending = 0;
+			bReloadList = true;
+			refreshLoading();
+			TipsWidget.showTip(0);
 		}
 	}
 }
